The calendar's per-day event counts depend on every statistic carrying exactly the same time of day as the date being asked about. A date with any other time part reports no events, even when that day has some. If two statistics arrive with the same date, the whole refresh is silently dropped and every day keeps its old numbers. A day's count should cover all statistics belonging to that calendar day, whatever time either side carries, so that users can trust the calendar's busy and empty days. Days described by a single midnight statistic must keep today's result.

The cache behind the day counts, numberOfEventsForDate, is a dictionary from DateTime to int, and Reload fills it with ToDictionary using ACTIVITY_DATE exactly as it arrives. CountItemsForDate then passes the caller's date straight to TryGetValue. So although the question is "how many events on this day", the key is really an instant, down to the tick. The comment on the field says as much: a caller's date must match a stored key including its time part.

That mismatch fails in two ways. The quiet one is a missed lookup: TryGetValue finds nothing, count is 0, and a busy day looks empty. The worse one is in the fill. ToDictionary throws an ArgumentException when two elements give the same key, and the catch around it swallows every exception. One repeated ACTIVITY_DATE therefore discards the complete result, not just the repeated row, and the old counts remain for all days with no sign that anything went wrong.

Take three rows: 5 March 2024 00:00 with 2 events, 5 March 14:30 with 1, and 6 March 00:00 with 4. Today, asking for 5 March 00:00 gives 2, asking for 5 March 14:30 gives 1, and asking for 5 March 09:15 gives 0. None of those is the day's total. With counts held per day, all three questions give 3, and 6 March gives 4 at any time of day.

Now let both rows for 5 March carry 00:00, again with 2 and 1. Today ToDictionary throws on the second one, the assignment never happens, and on a first load even 6 March reads 0, although its own row is perfectly good. Grouped by day, 5 March gives 3 and 6 March gives 4. Whether the service really sends several rows for one day, or rows with a time part, still has to be checked, but nothing in this code rules either out, and the cost when it happens is a whole range of wrong days.

The remedy is to make the key what the method names already promise. I group the rows by ACTIVITY_DATE.Date, add up NUMBER_OF_EVENTS inside each group, and build the dictionary from the groups. GroupBy yields each key once, so ToDictionary can no longer hit a duplicate. On the reading side I look up date.Date. Both halves are needed: trimming only the stored keys would lose a caller whose date carries a time, and trimming only the lookup would lose rows that carry one. It would also make the collision more likely if I trimmed the keys inside the existing ToDictionary without summing.

I considered filling the dictionary through its indexer so that a later row simply replaces an earlier one. That avoids the exception but keeps only one of the numbers, 1 instead of 3 in the example, which trades a visible gap for a wrong count. A custom equality comparer on the dictionary would fix lookups but would still throw on two rows of one day, so the summing would be needed anyway. Grouping uses the LINQ the code already relies on and is the smaller answer. I put it in a private static helper next to the API request, because the rule for what counts as one day deserves a name and a comment of its own.

The time zone needs some care. It is tempting to call ToLocalTime on ACTIVITY_DATE before trimming, but the request method works out a local offset, so the rows are probably already expressed in the user's days. Converting again could push a midnight row onto the neighbouring day. I take the calendar day as it stands in the value. DateTime equality ignores Kind, so a key marked as UTC and a local date still match as they do now. That the offset is taken at the current moment rather than at the requested dates is a separate matter, and I leave it alone.

Existing callers keep compiling because no signature changes. The calendar page asks for CountItemsForDate(date, 2) and probably passes midnight dates, so a day with one midnight row returns the same number as before. The maxCount argument has no effect on the result today, and I keep it that way: limiting the number would be a different behaviour for that page, not part of getting the day right.

The failure handling in Reload stays as it is. A null result still keeps the previous counts, and an exception from the request or from a broken row still leaves them in place, since the new dictionary is complete before it is assigned. An empty result still replaces the cache with an empty dictionary, so each day then gives 0. The comments on the field, on Reload and on the lookup, plus the summary at the top, have to speak of days instead of exact dates.

A test should pin down the two examples: rows at different times of one day add up, and two identical dates neither throw nor disturb the other days. It should also ask for one day at midnight and at 23:59:59 and expect the same number, ask for the next midnight and expect that day's own number, and check that a single midnight row is returned unchanged. The grouping has no dependence on the service, so only a supplied list of rows is needed to exercise it.

@@ -3,7 +3,8 @@
  * the first day of the week from the shared user settings and starts on today's date.
  * GetCalendarTitle picks the week or month title builder, and both builders choose localized date
  * formats from CurrentDate. Reload asks the API for statistics between StartDate and EndDate and
- * replaces the cached per-date counts, which CountItemsForDate then reads.
+ * replaces the cached counts, which are summed per calendar day. CountItemsForDate then reads the
+ * count of the day that a date falls on, whatever its time part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class CalendarViewModel
     {
         /// <summary>
-        /// Filled only by Reload, keyed by each statistic's ACTIVITY_DATE. Lookups use DateTime
-        /// equality, so a caller's date must match a stored key including its time part.
+        /// Filled only by Reload, keyed by the calendar day of each statistic's ACTIVITY_DATE. Every
+        /// key is a midnight value, so a date has to be cut down to its day before it is looked up.
         /// </summary>
         private Dictionary<DateTime, int> numberOfEventsForDate;
         private UserSettingsViewModel userSettings;
@@ -112,7 +113,7 @@
         /// <summary>
         /// StartDate and EndDate are converted to UTC before the request. A null result keeps the
         /// previous counts, and any exception is swallowed, which also leaves the old counts in
-        /// place.
+        /// place. Several statistics for the same day are no error, their counts are added up.
         /// </summary>
         public void Reload(CancellationToken token)
         {
@@ -120,20 +121,23 @@
             {
                 var results = GetCalendarStatisticsFromApi(StartDate.ToUniversalTime(), EndDate.ToUniversalTime());
                 if(results != null)
-                    numberOfEventsForDate = results.ToDictionary(k => k.ACTIVITY_DATE, v => v.NUMBER_OF_EVENTS);
+                    numberOfEventsForDate = SumEventsPerDay(results);
             }
             catch(Exception) {}
         }
 
         /// <summary>
-        /// A date that is missing from the cache, or a cache that is null, gives 0.
+        /// Gives the number of events on the calendar day of the date. The time part is ignored, so
+        /// 00:00 and 14:30 of one day give the same count. A day that is missing from the cache, or
+        /// a cache that is null, gives 0. The count is not limited by maxCount.
         /// </summary>
         public int CountItemsForDate(DateTime date, int maxCount = 0)
         {
             int count = 0;
             if (numberOfEventsForDate == null)
                 return count;
-            numberOfEventsForDate.TryGetValue(date, out count);
+            // The keys are whole days, see SumEventsPerDay.
+            numberOfEventsForDate.TryGetValue(date.Date, out count);
             return count;
         }
 
@@ -167,6 +171,23 @@
             };
         }
 
+        /// <summary>
+        /// Adds up the statistics per calendar day. For example, 2 events at 5 March 00:00 and 1
+        /// event at 5 March 14:30 become a single entry for 5 March with the count 3.
+        /// </summary>
+        private static Dictionary<DateTime, int> SumEventsPerDay(List<CalendarStatistics> statistics)
+        {
+            // The day is taken from ACTIVITY_DATE as it stands. It is not converted between time
+            // zones, because that could move a midnight value to the neighbouring day.
+            var statisticsByDay = statistics.GroupBy(s => s.ACTIVITY_DATE.Date);
+
+            // Each day occurs only once as a group key, so ToDictionary cannot fail on statistics
+            // that share a date.
+            return statisticsByDay.ToDictionary(
+                day => day.Key,
+                day => day.Sum(s => s.NUMBER_OF_EVENTS));
+        }
+
         List<CalendarStatistics> GetCalendarStatisticsFromApi(DateTime startDatUtc, DateTime endDateUtc)
         {
             // The offset, in ticks, is taken for the local zone at the current moment, not at the
